The updater's main window treats every worker run that does not throw as a finished update. When the data manager cannot be initialised, nothing is checked, yet the window says the update is complete and offers to start the game. When the game is found running, the error and shutdown come from the worker thread while the form still refuses to close. A new run also starts with the previous run's full bar and "completed" text still showing. Each run should end in a state that matches what actually happened, and each new run should start from a clean display.

Today the form's state machine is split across two threads. BGWWorker_DoWork sets FTP_State to UPDATING as its first statement, on the worker thread. BGWWorker_RunWorkerCompleted then sets it to COMPLETED or IDLE on the UI thread. Between the call to RunWorkerAsync in Do_Update and the moment the worker actually starts, FTP_State still holds whatever it held before: IDLE on the first run, or COMPLETED when a forced update follows a finished one. In that window OnFormClosing sees no UPDATING and lets the form close, even though a worker is about to start touching files.

The completion handler only knows whether the worker threw. Every other ending goes down the same path: FTP_State becomes COMPLETED, FileInfo_Label shows the UPDATE_COMPLETED message, the button switches to RUN_BTN_D, and the picture box is widened to the full width from GetProgressBarWidth. The comment on DoWork admits the consequence. If ProgramMgr.m_DataMgr.Init returns false, no files are touched, yet the run still ends as COMPLETED. The user then sees "update completed" and a run button for a game directory that was never checked, and has no way to retry except the forced-update pop-up.

The second early exit is worse. When IsUpdate() is true and CheckIsGameRunning() finds the game, that method shows GAME_ALREADY_RUNNING and calls ProgramMgr.Close() from inside DoWork, so a message box comes up on the worker thread. At that moment FTP_State is UPDATING. If ProgramMgr.Close goes through the normal form-closing path, which it probably does, OnFormClosing cancels it. The program then stays open, and the completion handler cheerfully marks the run COMPLETED. I still have to check exactly how ProgramMgr.Close shuts down, but the fix below is correct either way.

The third weakness is cosmetic but visible. Do_Update disables the buttons and resets the update button image, but leaves the labels and the picture box alone. Suppose a forced update is started from COMPLETED; ForceUpdate_PopUpForm calls Do_Update(true) on the main form. The bar stays at full width and FileInfo_Label keeps saying the update completed until the first progress report arrives. If DataMgr.Init fails in that forced run, that stale display simply stays.

My plan is to let the worker say how it ended and let only the UI thread decide the state. I add a private eUpdateResult enum with FILES_CHECKED, INIT_FAILED and GAME_RUNNING. BGWWorker_DoWork stores one of these in e.Result and no longer writes FTP_State or touches any UI. Do_Update sets FTP_State to UPDATING right after RunWorkerAsync returns. The completion callback is marshalled back to the UI thread, so it cannot run before that assignment, and the IDLE-or-COMPLETED gap disappears. If RunWorkerAsync throws because the worker is busy, the state is left as it was, as before. BGWWorker_RunWorkerCompleted is then the only place that ends UPDATING.

I considered using the Cancelled flag for the early exits, since WorkerSupportsCancellation is already on. But cancellation means "the user asked to stop", and reading e.Result on a cancelled run throws. Nothing here asks to stop. A result value says exactly what happened and leaves the cancellation path free for a real cancel later. I also considered making FTP_State volatile and keeping the worker write. That would fix visibility, but not the ordering gap before DoWork starts, and not the message box and shutdown running off the UI thread.

For the game check, I split CheckIsGameRunning into two private pieces. IsGameRunning only asks ProgramMgr.IsApplicationAlreadyRunning with the same process name as before: the game path with leading backslashes trimmed and the extension stripped. ShowGameRunningAndClose shows GAME_ALREADY_RUNNING and calls ProgramMgr.Close. CheckIsGameRunning stays public with the same signature and the same behaviour, built from those two pieces. The forced-update button therefore behaves exactly as it does now. DoWork calls only IsGameRunning, which already ran on the worker thread before, so that call is no new risk.

The completion handler keeps its error branch word for word: back to IDLE, message box, buttons on. After that it switches on the result. INIT_FAILED goes back to IDLE, clears the display, shows UPDATE_BTN_D and enables the buttons, so a click on the update button starts a normal run again through the IDLE case in Btn_MouseClick. GAME_RUNNING also moves to IDLE and clears the display before calling ShowGameRunningAndClose. Because the state has already left UPDATING, OnFormClosing no longer blocks the shutdown. I enable the buttons before closing, so if the program somehow survives the close, the user is not left with a dead window. The default case, FILES_CHECKED, runs the old completion body unchanged, now in ShowUpdateCompleted.

For the clean start I add ResetProgressDisplay. It empties both labels, sets ProgressBar_PictureBox.Width to 0, and sets the hidden ProgressBar back to its Minimum. That way the completion code's check against 100 compares against a fresh value on each run. Do_Update calls it before RunWorkerAsync, so it also runs for the very first update started from Init. That is intended: the bar should be empty until the first report.

Take the example where Init returns false on the first run. Today DoWork returns without a result and the handler sees no error. FTP_State becomes COMPLETED, FileInfo_Label shows the UPDATE_COMPLETED text, the bar goes to full width, and the button shows RUN_BTN_D; a click then goes to CheckIsCanRunGame and RunGame. With the change, e.Result is INIT_FAILED. FTP_State becomes IDLE, both labels are empty, the bar width is 0, the button shows UPDATE_BTN_D, and a click starts Do_Update again. The repair button, which acts only in COMPLETED, stays inert, which fits since nothing was verified.

A second example: a forced update starts from COMPLETED with the game running and an update pending. Today FTP_State stays COMPLETED until DoWork begins, and the bar stays full. The error box and ProgramMgr.Close then run on the worker thread while the state is UPDATING, and the run ends as COMPLETED. With the change, the display is cleared and FTP_State is UPDATING as soon as Do_Update returns. DoWork reports GAME_RUNNING. On the UI thread the state becomes IDLE, the message shows, and the close goes through OnFormClosing without being cancelled.

Several comments become false and need mending. The file header says the state moves to UPDATING inside DoWork. The FTP_State summary says it is written on the worker thread. The DoWork summary claims a failed Init ends as COMPLETED, and the DoWork comment about CheckIsGameRunning no longer applies. The completion handler's comment needs the same update. The OnFormClosing comment should say that UPDATING now covers the whole run, from Do_Update to the completion handler. The comment on the forced-update click is still accurate, because that path still calls CheckIsGameRunning.

A test should pin down four endings: INIT_FAILED ends IDLE with the update image and buttons enabled; GAME_RUNNING ends IDLE and the close is not cancelled; FILES_CHECKED ends COMPLETED with a full bar; a thrown exception ends IDLE with the message shown. It should also check that FTP_State is UPDATING immediately after Do_Update returns, and that the bar width is 0 and the labels are empty at that point.

@@ -1,9 +1,11 @@
 /*
  * Runs the updater's main window. It is a borderless, draggable form that starts an update on a
  * BackgroundWorker as soon as it is built, and shows progress by resizing a picture box over a
- * background image. eFTPState moves from IDLE to UPDATING inside DoWork. It then moves to
- * COMPLETED, or back to IDLE when the worker throws. Button clicks, hover images and form closing
- * all branch on that state. Data and image work is delegated to ProgramMgr's managers.
+ * background image. eFTPState is only written on the UI thread: Do_Update moves it from IDLE to
+ * UPDATING, and BGWWorker_RunWorkerCompleted moves it to COMPLETED when the files were checked,
+ * or back to IDLE when the worker threw, the data manager could not be initialised, or the game
+ * was found running. Button clicks, hover images and form closing all branch on that state. Data
+ * and image work is delegated to ProgramMgr's managers.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,22 @@
         };
 
         /// <summary>
-        /// Written on the worker thread in DoWork and on the UI thread elsewhere. It starts as IDLE
-        /// in Init.
+        /// How a worker run ended. BGWWorker_DoWork stores it in e.Result, and
+        /// BGWWorker_RunWorkerCompleted turns it into the next eFTPState on the UI thread.
+        /// </summary>
+        private enum eUpdateResult : int {
+            // DoUpdateAll ran to the end, so the game files were checked.
+            FILES_CHECKED = 0,
+            // ProgramMgr.m_DataMgr.Init returned false and no file was touched.
+            INIT_FAILED = 1,
+            // An update was pending but the game was running, so nothing was updated.
+            GAME_RUNNING = 2
+        };
+
+        /// <summary>
+        /// Written only on the UI thread, by Init, Do_Update and BGWWorker_RunWorkerCompleted, so
+        /// clicks and OnFormClosing never see a value the worker is about to change. It starts as
+        /// IDLE in Init.
         /// </summary>
         private eFTPState FTP_State;
         /// <summary>
@@ -168,9 +184,9 @@
         }
 
         /// <summary>
-        /// Disables every button, then runs BGWWorker_DoWork on the worker. RunWorkerAsync throws
-        /// if the worker is still busy. The buttons stay disabled until
-        /// BGWWorker_RunWorkerCompleted runs.
+        /// Disables every button, clears what the previous run left on the labels and the bar,
+        /// then runs BGWWorker_DoWork on the worker. RunWorkerAsync throws if the worker is still
+        /// busy. The buttons stay disabled until BGWWorker_RunWorkerCompleted runs.
         /// </summary>
         public void Do_Update( bool iForceUpdate = false )
         {
@@ -181,30 +197,41 @@
             // they are shown.
             Enabled = true;
             UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.UPDATE_BTN_D);
+            ResetProgressDisplay();
             backgroundWorker1.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs off the UI thread. Any exception thrown here reaches BGWWorker_RunWorkerCompleted
-        /// as e.Error. If Init returns false, no files are touched, yet the run still ends as
-        /// COMPLETED.
+
+            // Set once RunWorkerAsync has accepted the run. The completion handler is marshalled
+            // back to this thread, so it cannot run before this line, and closing is refused for
+            // the whole run.
+            FTP_State = eFTPState.UPDATING;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and touches neither FTP_State nor any control. Any exception
+        /// thrown here reaches BGWWorker_RunWorkerCompleted as e.Error; every other ending leaves
+        /// an eUpdateResult in e.Result.
         /// </summary>
         private void BGWWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            FTP_State = eFTPState.UPDATING;
-
-            if (ProgramMgr.m_DataMgr.Init(IsForceUpdate))
-            {
-                // When an update is pending and the game is running, CheckIsGameRunning shows an
-                // error and closes the program, and DoWork returns without updating.
-                if (ProgramMgr.m_DataMgr.IsUpdate() && CheckIsGameRunning())
-                {
-                    return;
-                }
-                // The picture box is passed by ref together with the worker, and the worker
-                // reports progress back through BGWWorker_ProgressChanged.
-                ProgramMgr.m_DataMgr.DoUpdateAll(backgroundWorker1, ref ProgressBar_PictureBox, !IsForceUpdate);
-            }
+            if (!ProgramMgr.m_DataMgr.Init(IsForceUpdate))
+            {
+                // No files are touched, so the run must not be reported as completed.
+                e.Result = eUpdateResult.INIT_FAILED;
+                return;
+            }
+
+            // When an update is pending and the game is running, nothing is updated. The error
+            // and the shutdown are left to the UI thread in BGWWorker_RunWorkerCompleted.
+            if (ProgramMgr.m_DataMgr.IsUpdate() && IsGameRunning())
+            {
+                e.Result = eUpdateResult.GAME_RUNNING;
+                return;
+            }
+
+            // The picture box is passed by ref together with the worker, and the worker
+            // reports progress back through BGWWorker_ProgressChanged.
+            ProgramMgr.m_DataMgr.DoUpdateAll(backgroundWorker1, ref ProgressBar_PictureBox, !IsForceUpdate);
+            e.Result = eUpdateResult.FILES_CHECKED;
         }
      
         /// <summary>
@@ -258,11 +285,13 @@
                 MessageBox.Show(ex.Message + "\r\n" + "\r\n" + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Runs on the UI thread after every worker run, including early returns, and is the only
+        /// place that ends UPDATING. Only a run whose files were checked becomes COMPLETED.
+        /// </summary>
         private void BGWWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs after every worker run, including early returns, and re-enables the
-            // buttons. A run that threw goes back to IDLE, where the update button starts it
-            // again; any other shows a full bar.
+            // A run that threw goes back to IDLE, where the update button starts it again.
             if (e.Error != null)
             {
                 FTP_State = eFTPState.IDLE;
@@ -270,6 +299,39 @@
                 SetAllBtnsStatus(true);
                 return;
             }
+
+            switch ((eUpdateResult)e.Result)
+            {
+                case eUpdateResult.INIT_FAILED:
+                    // Nothing was checked, so the run button is not offered. The update button
+                    // stays, and a click on it starts a normal run again from IDLE.
+                    FTP_State = eFTPState.IDLE;
+                    ResetProgressDisplay();
+                    UpdateAndRun_btn.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.UPDATE_BTN_D);
+                    SetAllBtnsStatus(true);
+                    break;
+
+                case eUpdateResult.GAME_RUNNING:
+                    // The state leaves UPDATING first, so OnFormClosing lets the close through.
+                    // The buttons come back in case the program is still open afterwards.
+                    FTP_State = eFTPState.IDLE;
+                    ResetProgressDisplay();
+                    SetAllBtnsStatus(true);
+                    ShowGameRunningAndClose();
+                    break;
+
+                default:
+                    ShowUpdateCompleted();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run COMPLETED, shows a full bar and turns the update button into the run
+        /// button.
+        /// </summary>
+        private void ShowUpdateCompleted()
+        {
             FTP_State = eFTPState.COMPLETED;
             Message_Label.Text = "";
             FileInfo_Label.Text = MessageMgr.GetMessage(ShowMessage.UPDATE_COMPLETED); 
@@ -287,6 +349,18 @@
             SetAllBtnsStatus(true);
         }
 
+        /// <summary>
+        /// Empties both labels and the bars, so a new run or a run that ended without checking
+        /// any file shows no leftover progress or completion text.
+        /// </summary>
+        private void ResetProgressDisplay()
+        {
+            Message_Label.Text = "";
+            FileInfo_Label.Text = "";
+            ProgressBar_PictureBox.Width = 0;
+            ProgressBar.Value = ProgressBar.Minimum;
+        }
+
         //---------------------------------------------------------------
         //button mouse event
         //---------------------------------------------------------------
@@ -404,6 +478,8 @@
                 switch (FTP_State)
                 {
                     case eFTPState.IDLE:
+                        // IDLE is also where a run that threw or could not initialise ends, so
+                        // this click retries it.
                         Do_Update();
                         FileInfo_Label.Focus(); //03/31 為了不誤觸label灰色反黑現象 
                         break;
@@ -493,20 +569,37 @@
         }
 
         /// <summary>
+        /// When the game process is found, it shows an error, closes the program and returns true.
+        /// Call it on the UI thread.
+        /// </summary>
+        public bool CheckIsGameRunning()
+        {
+            if (IsGameRunning())
+            {
+                ShowGameRunningAndClose();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the process name from the game path by stripping leading backslashes and the
-        /// extension, so "\Game.exe" becomes "Game". When that process is found, it shows an error,
-        /// closes the program and returns true.
-        /// </summary>
-        public bool CheckIsGameRunning()
-        {
-            if (ProgramMgr.IsApplicationAlreadyRunning(System.IO.Path.GetFileNameWithoutExtension(DataMgr.GetGameFilePath().TrimStart('\\')), true))
-            {
-                MessageMgr.ShowMessage(ErrorCode.GAME_ALREADY_RUNNING);
-                ProgramMgr.Close();
-                return true;
-            }
-
-            return false;
+        /// extension, so "\Game.exe" becomes "Game", and only reports whether that process is
+        /// found. It shows nothing, so the worker may call it.
+        /// </summary>
+        private bool IsGameRunning()
+        {
+            return ProgramMgr.IsApplicationAlreadyRunning(System.IO.Path.GetFileNameWithoutExtension(DataMgr.GetGameFilePath().TrimStart('\\')), true);
+        }
+
+        /// <summary>
+        /// Shows the game-already-running error and closes the program.
+        /// </summary>
+        private void ShowGameRunningAndClose()
+        {
+            MessageMgr.ShowMessage(ErrorCode.GAME_ALREADY_RUNNING);
+            ProgramMgr.Close();
         }
 
         //--
@@ -514,7 +607,8 @@
         //--
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing is refused while the worker is updating. Otherwise the close goes ahead and
+            // Closing is refused while the worker is updating. UPDATING covers the whole run, from
+            // Do_Update until BGWWorker_RunWorkerCompleted. Otherwise the close goes ahead and
             // ProgramMgr.Close runs after the base handling.
             if ( FTP_State == eFTPState.UPDATING )
             {
